The ad pacing tests repeat the same start-the-ad-and-capture-the-result-code steps five times. They also share one result variable across calls, so an assertion could pass on a value left by an earlier call. Each ad check should read only the code its own request reported.

In the pacing test and the reward-failure test, every ad check is the same three steps. The test calls `game.StartCoroutine(ads.ShowAdWhenReady(type, code => result = code))`, sometimes waits, and then asserts on `result`. The pacing test declares `result` once, sets it to -1, and reuses it for four requests. The -1 marker only guards the first request. Every later request starts from whatever the previous callback wrote. A request whose callback never ran would leave that old value behind. Here the expected codes happen to differ from one call to the next (1, 3, 1, 0), so nothing is masked today. That holds only by coincidence of ordering.

I want one private helper that takes the ad type and an optional number of simulated seconds. It sets up a fresh -1 result, starts the coroutine, waits only when the seconds are positive, and returns the code. Each assertion then becomes a single line, for example `Assert.Equal(3, ShowAd("reward", 2f))`. Each call has its own -1, so a callback that never runs always fails with -1 rather than passing on a stale code. This tightens the checks, and no assertion is dropped. I skip `Wait` for zero seconds instead of calling `Wait(0f)`. The synchronous checks then behave exactly as before, with the assertion immediately after the call.

The timing must stay identical. In the pacing test, the reward request used to be followed by `Wait(2f)` and then the assertion. It becomes `ShowAd("reward", 2f)` after the same `Wait(76f)`. The 36 second check stays synchronous. After `Wait(2.5f)`, the last normal request waits 2 seconds and must report 0, which the 38.5 second comment still describes. In the failure test, the reward request right after `Wait(1f)` with `requestsFail` on returns 2 synchronously. The canSound check and the retry timing after it are unchanged.

The comment about the -1 start value moves into the helper, where it now applies to every call. The helper uses `game` and `ads` the same way the tests did.

@@ -17,6 +17,19 @@
     /// </summary>
     private static AdManagerMoPub ads => AdManagerMoPub.adManagerMoPubInstance;
     private static PoolManager pool => PoolManager.poolManagerInstance;
+
+    /// <summary>Requests an ad of the given type, waits the given simulated seconds if any, and returns the reported code.</summary>
+    private int ShowAd(string type, float seconds = 0f)
+    {
+        // The -1 start value tells apart a callback that never ran from any real result code.
+        int result = -1;
+        game.StartCoroutine(ads.ShowAdWhenReady(type, code => result = code));
+        if (seconds > 0f)
+        {
+            Wait(seconds);
+        }
+        return result;
+    }
 
     [Fact]
     public void TheFifthAdCountRequestsAnInterstitialEarly()
@@ -38,28 +51,20 @@
     [Fact]
     public void AnAdBeforeTheTimerIsSkippedAndARewardSetsTheTimerBackToHalf()
     {
-        // The -1 start value tells apart a callback that never ran from any real result code.
-        int result = -1;
-        game.StartCoroutine(ads.ShowAdWhenReady("normal", code => result = code));
         // Code 1 arrives synchronously, before the ad timer runs out, and the sound flag stays on.
-        Assert.Equal(1, result);
+        Assert.Equal(1, ShowAd("normal"));
         Assert.True(AudioManager.audioManagerInstance.canSound);
 
         Wait(76f);
-        game.StartCoroutine(ads.ShowAdWhenReady("reward", code => result = code));
-        Wait(2f);
         // After 76 seconds a reward ad is shown, reporting code 3.
-        Assert.Equal(3, result);
+        Assert.Equal(3, ShowAd("reward", 2f));
 
         Wait(36f);
-        game.StartCoroutine(ads.ShowAdWhenReady("normal", code => result = code));
         // At 36 seconds after the reward a normal ad is still skipped, while at 38.5 seconds it
         // gets code 0, so the threshold lies between them.
-        Assert.Equal(1, result);
+        Assert.Equal(1, ShowAd("normal"));
         Wait(2.5f);
-        game.StartCoroutine(ads.ShowAdWhenReady("normal", code => result = code));
-        Wait(2f);
-        Assert.Equal(0, result);
+        Assert.Equal(0, ShowAd("normal", 2f));
     }
 
     [Fact]
@@ -69,11 +74,9 @@
         try
         {
             Wait(1f);
-            int result = -1;
-            game.StartCoroutine(ads.ShowAdWhenReady("reward", code => result = code));
             // With requests failing, no reward ad is ready, so the callback gets code 2 and sound
             // is left on.
-            Assert.Equal(2, result);
+            Assert.Equal(2, ShowAd("reward"));
             Assert.True(AudioManager.audioManagerInstance.canSound);
             MoPubAndroid.requestsFail = false;
             // The retry lands between 4.5 and 6 seconds after requests resume.
